Several failures in the Forms page presenter are hard to diagnose, and some do lasting damage. When a modal requested without animation fails, later ordinary pushes still behave as if it were in progress. A failure while a master-detail root is installed never reaches the caller. A missing main page, insertion target or Master/Detail child ends in a bare framework exception or a page in the wrong place. Failures should leave the presenter usable and reach the awaiting caller. These cases should raise an MvxException naming the page and the cause, and the wrong-root-type message should name the view.

I start with ShowModal, because its failure outlives the call. It sets _pushHack to true for a request without animation, awaits base.ShowModal, and only then sets the flag back to false. If the base call throws, the reset never runs. The presenter probably lives as long as the application, so one failed modal leaves a true flag behind for whatever navigation comes next.

The insertion code shows how that hurts. It takes the last page of the ModalStack, then the last page of that modal's NavigationStack, and hands the result to InsertPageBefore. Suppose a modal is requested without animation, reaches this code, and ModalStack is empty. Then beforePage is null, InsertPageBefore rejects it with an argument exception, and the line after it that clears the flag is skipped. The next ordinary push that gets here with an empty modal stack is again treated as an insertion and fails the same way, although nobody asked for it to be unanimated.

With a try/finally around the base call the same sequence ends differently. The first request still fails, because there really is nothing to insert before, but _pushHack is false by the time the exception leaves ShowModal. The following push takes the normal PushAsync route. I prefer finally to a catch that resets and rethrows: it covers success, failure and cancellation with one statement, and it leaves the exception that base.ShowModal raised untouched.

The insertion itself deserves a better message. A null beforePage means there is no modal page to insert before, and I can say that together with the type of the page being shown. There is a second way to fail: beforePage comes from the last modal, whereas the insertion happens on the navigation that was found earlier, and the two need not be the same stack. Xamarin.Forms requires the before page to be a child of the NavigationPage doing the insertion, so I test NavigationStack.Contains first and name the page that does not belong.

I did consider falling back to PushAsync without animation when the insertion target is missing. It would avoid the exception, but it changes the meaning: the insertion is there to place the page underneath the current one, while a push puts it on top. A caller who asked for the first and silently got the second would have a harder bug to find than a clear exception. Both situations fail today anyway, so throwing takes nothing away from a navigation that works.

The nested modal path has a similar gap. When rootPage is null it falls back to FormsApplication.MainPage, and when no NavigationPage is found it reads rootPage.Navigation. If the main page has not been set either, that read is a NullReferenceException which mentions neither the page nor the reason. I resolve the navigation into a local first, with a null-conditional read on the root, and throw when nothing comes out. For a page type Demo.LoginPage the message becomes "Cannot show Demo.LoginPage as a nested modal: the application has no main page, so there is no modal stack to push it onto." When a main page exists, the same navigation is chosen as before.

In the root position of ShowMasterDetailPage, PushOrReplacePage is called without await. It returns a Task, so an exception inside it sits on a task nobody observes, and the method can go on to report success although the root was never installed. Awaiting it is the whole cure. The visible effect is that the returned task now completes only after the root is in place, and that it faults when the installation faults. I think that is what a caller awaiting it already assumes.

The other root failure does reach the caller, but "A root page should be of type MasterDetailPage" does not say which view broke the rule. In an application with many views that means searching through attributes by hand. I keep that wording as the beginning of the sentence, add view.FullName, and state the two ways out: derive the view from MasterDetailPage, or show it in the Master or Detail position. The exception type stays MvxException, so a handler for that type still catches it.

For the Master and Detail positions the child page of the host is passed along as the root. If that child is null, the call does not complain. The nested path replaces a null root with the application's main page, and the ordinary path probably does the same, so a page meant for the Detail area may well be placed on the main page and push the host aside. I would rather stop there. With a host Demo.ShellPage whose Detail was never set, showing Demo.ListPage now reports "Cannot show Demo.ListPage as the Detail page: the host Demo.ShellPage has no Detail page set."

That is another place where something that used to pass quietly now throws, so I want it to be deliberate. A host with a missing child is not a usable master-detail page in Xamarin.Forms, and hosts that come through this presenter probably have both children filled in with placeholders. The case should therefore be limited to a host that the application builds itself and leaves incomplete. I make the check on the host's own child, before the fallback to the main page can hide the mistake.

Four of these failures share the same sentence shape, so I build it in one small private method that takes the page, the intended placement and the reason. It tolerates a null page, since an error path should not raise a second, less useful error. The child check becomes a second private method, because both positions need it and the existing branch between them can stay. Nothing public changes, so the Android setup that constructs the presenter with a view presenter compiles and works as it does now. The header comment needs a correction as well, as it says the flag is cleared once the base call returns.

Tests should pin down the state as much as the texts. The most valuable one makes an unanimated modal fail, then performs an ordinary push and checks that the page ends up on top. Others should check that a fault while installing a master-detail root surfaces from the awaited call, that a non-MasterDetailPage root names its view, and that a null Detail throws and leaves the main page alone. A successful unanimated insertion should still place its page beneath the current one.

@@ -5,7 +5,9 @@
  * In PushOrReplacePage, pages marked for nested modals are pushed onto an existing
  * NavigationPage's modal stack. A "NoAnimation" presentation value sets the _pushHack flag in
  * ShowModal, which makes a push inside PushOrReplacePage insert the page instead of animating it.
- * ShowModal clears the flag once the base call returns.
+ * ShowModal clears the flag once the base call has ended, whether it returned or threw.
+ * When the place a page has to go to is missing, an MvxException names the page and what is
+ * missing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,11 +56,16 @@
                 if (rootPage == null)
                     rootPage = FormsApplication.MainPage;
                 // If no NavigationPage is found, the modal is pushed on the root page's own
-                // navigation instead.
+                // navigation instead. Without a root page there is no modal stack at all.
                 var nestedNav = GetPageOfType<NavigationPage>(rootPage);
+                var modalNavigation = nestedNav?.Navigation ?? rootPage?.Navigation;
+                if (modalNavigation == null) {
+                    throw PlacementError(page, "a nested modal",
+                        "the application has no main page, so there is no modal stack to push it onto");
+                }
                 // The page is always wrapped in a fresh NavigationPage, so the modal gets its own
                 // navigation stack on top of the stack that is found.
-                await (nestedNav?.Navigation ?? rootPage.Navigation).PushModalAsync(
+                await modalNavigation.PushModalAsync(
                           new NavigationPage(page),
                           attribute.Animated);
             } else {
@@ -96,6 +103,17 @@
                             // a push animation.
                             Page beforePage = navigation?.Navigation?.ModalStack?.LastOrDefault()
                                 ?.Navigation?.NavigationStack?.LastOrDefault();
+                            if (beforePage == null) {
+                                throw PlacementError(page, "a modal without animation",
+                                    "there is no modal page to insert it before");
+                            }
+                            // InsertPageBefore only accepts a page from its own stack, and the last
+                            // modal need not be the navigation that was found.
+                            if (!navigation.Navigation.NavigationStack.Contains(beforePage)) {
+                                throw PlacementError(page, "a modal without animation",
+                                    $"{beforePage.GetType().FullName} on top of the last modal is not " +
+                                    "in the navigation stack that was found");
+                            }
                             navigation.Navigation.InsertPageBefore(page, beforePage);
                             // Clearing the flag here limits it to one insertion, even if ShowModal
                             // pushes more pages.
@@ -130,10 +148,35 @@
                 _pushHack = true;
             }
 
-            var retVal = await base.ShowModal(view, attribute, request);
-            // The flag is reset even when no push used it, so later navigations push normally.
-            _pushHack = false;
-            return retVal;
+            try {
+                return await base.ShowModal(view, attribute, request);
+            } finally {
+                // The flag is reset even when no push used it or the base call threw, so later
+                // navigations push normally.
+                _pushHack = false;
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a page that cannot be shown because the place it has to go to
+        /// is missing.
+        /// </summary>
+        private static MvxException PlacementError(Page page, string placement, string reason) {
+            var pageName = page?.GetType().FullName ?? "a page";
+            return new MvxException($"Cannot show {pageName} as {placement}: {reason}.");
+        }
+        /// <summary>
+        /// Returns the host's child page that serves as root for the new page. A missing child is
+        /// an error, because a null root would make PushOrReplacePage use the main page instead
+        /// and place the new page outside the host.
+        /// </summary>
+        private static Page RequireChildRoot(MasterDetailPage host, Page childRoot, Page page,
+            MasterDetailPosition position) {
+
+            if (childRoot == null) {
+                throw PlacementError(page, $"the {position} page",
+                    $"the host {host.GetType().FullName} has no {position} page set");
+            }
+            return childRoot;
         }
         public override async Task<bool> ShowMasterDetailPage(System.Type view,
             MvxMasterDetailPagePresentationAttribute attribute, MvxViewModelRequest request) {
@@ -157,9 +200,12 @@
                         });
                     }
 
-                    PushOrReplacePage(FormsApplication.MainPage, m, attribute);
+                    // Awaited, so that a failure reaches the caller instead of being lost.
+                    await PushOrReplacePage(FormsApplication.MainPage, m, attribute);
                 } else {
-                    throw new MvxException("A root page should be of type MasterDetailPage");
+                    throw new MvxException(
+                        $"A root page should be of type MasterDetailPage, but {view.FullName} is not. " +
+                        "Derive it from MasterDetailPage, or show it in the Master or Detail position.");
                 }
             } else {
                 // For Master or Detail positions, an existing host is reused. Otherwise a host is
@@ -187,9 +233,11 @@
 
                 // The new page is pushed or replaced with the chosen child page as the root.
                 if (attribute.Position == MasterDetailPosition.Master)  
-                    await PushOrReplacePage(masterDetailHost.Master, page, attribute);
+                    await PushOrReplacePage(RequireChildRoot(masterDetailHost,
+                        masterDetailHost.Master, page, attribute.Position), page, attribute);
                 else  
-                    await PushOrReplacePage(masterDetailHost.Detail, page, attribute);
+                    await PushOrReplacePage(RequireChildRoot(masterDetailHost,
+                        masterDetailHost.Detail, page, attribute.Position), page, attribute);
             }
             return true;
         }
